The polling checker takes a list of trigger colliders, but the test helper that builds a trigger volume always puts it at the origin. Two volumes made with it coincide, so a test cannot tell whether the checker looks in every trigger on its list or only in one. We want a polling case with two volumes standing well apart. An object in either one should be reported as entering once, an object between them should never be reported, and each object that leaves should be reported as exiting. Existing tests should keep getting a volume at the origin.

The header describes the polling checker as looking for objects inside given trigger colliders, in the plural, and that is the part I want covered. The obstacle is in the helper. Volume takes no arguments and passes Vector3.zero to Body, so every volume it builds stands in the same spot. Calling it twice gives two boxes that overlap completely, and a body inside one is inside the other.

That matters because of the mistakes a polling loop over a list can make. It might use only the first trigger, or only the last, or treat an object as gone when it is missing from the trigger currently being examined even though it sits in another. With coinciding volumes the first two mistakes give the same reports as correct code, and the third has nothing to go wrong on. Volumes that stand apart, each with its own visitor, make all three show up as wrong counts.

I give Volume an optional position that defaults to the origin. A test could instead call Volume and then move the transform, much as the neighbouring polling test resizes its collider after building it. That works, but placement is something Body already takes as an argument, and having Volume pass it along keeps the two helpers alike and lets the setup read in one line. Since the default of Vector3 is (0, 0, 0), a plain Volume() call still builds exactly what it builds today. The helper's summary says the volume sits at the origin without qualification, so that sentence has to change as well, and the file header should mention the case with two volumes.

In numbers: today two calls to Volume() put both centres at x = 0, and there is no way to ask for anything else. With the optional argument, Volume() still lands at x = 0 while Volume(new Vector3(20, 0, 0)) lands at x = 20. A new BoxCollider is one unit wide in Unity, so the near volume covers x from -0.5 to 0.5 and the far one from 19.5 to 20.5. A body at x = 10 reaches from 9.5 to 10.5 and is clear of both by a wide margin, so rounding at the edges plays no part.

The case places one visitor in each volume and a straggler at x = 10, all three on layer 8, so the mask admits every one of them and only position decides. After ten frames I expect two enters and no exits. A checker that used a single trigger would stop at one enter. One that judged leaving trigger by trigger would probably raise exits, or report the same visitor repeatedly, while both are standing still. The straggler guards against the opposite error, where the space between the volumes counts as inside.

The enter count alone does not say who was reported, and I do not want to pin which of the two visitors comes first, because the order across triggers is probably an accident of how the list is walked. The exits settle identity instead. The far visitor moves to x = 10, the exit count becomes one and the exiting variable must hold that visitor. Then the near one does the same and the count becomes two. Enters stay at two throughout, so nobody is reported as entering a second time.

Timing needs some care. The checker probably raises at most one report per frame, so two simultaneous arrivals need more than one frame to show. I leave checkDelay at its default, which I take to be zero and which is worth checking, and allow ten frames for each phase. That is slack for the reports to arrive, and it also gives a faulty checker time to raise a surplus enter or exit that the exact counts would catch.

I keep this as a case of its own and do not work a second volume into the neighbouring polling test, whose subject is the bounds of a turned trigger and restarting. A failure here then points straight at how the list of triggers is handled. Nothing in the checker itself should need to change; if the case fails, it has found a real fault there.

@@ -3,8 +3,8 @@
  * transforms, and a checker that polls for InteractionObjects on given layers inside given trigger
  * colliders. The first two are driven by sending OnTriggerEnter and OnTriggerExit messages
  * directly with a collider argument, so no physics step is needed. The polling checker is driven
- * by host frames and elapsed time while objects are moved in and out. Body and Volume build the
- * colliders that every test uses.
+ * by host frames and elapsed time while objects are moved in and out, of a single volume or of two
+ * standing apart. Body and Volume build the colliders that every test uses.
  */
 using System.Collections.Generic;
 using LANREVAN.Interaction;
@@ -30,12 +30,12 @@
 
         /// <summary>
         /// Unity reports trigger contacts only when one side has a Rigidbody, so the volume carries
-        /// one. The volume sits at the origin, where the bodies that should count as inside are
-        /// placed.
+        /// one. The volume sits at the origin unless a position is passed. Bodies that should count
+        /// as inside are placed at the same point.
         /// </summary>
-        static GameObject Volume()
-        {
-            var go = Body("volume", Vector3.zero).gameObject;
+        static GameObject Volume(Vector3 position = default)
+        {
+            var go = Body("volume", position).gameObject;
             go.GetComponent<BoxCollider>().isTrigger = true;
             go.AddComponent<Rigidbody>();
             return go;
@@ -144,6 +144,44 @@
         }
 
         [Fact]
+        public void PollingCoversEveryTargetTrigger()
+        {
+            // The volumes stand 20 apart with one visitor in each. The straggler is on the same
+            // layer but halfway between them, inside neither, so it must never be reported.
+            var between = new Vector3(10, 0, 0);
+            var near = Volume().GetComponent<BoxCollider>();
+            var far = Volume(new Vector3(20, 0, 0)).GetComponent<BoxCollider>();
+            var nearVisitor = Body("nearVisitor", Vector3.zero, 8).gameObject.AddComponent<InteractionObject>();
+            var farVisitor = Body("farVisitor", new Vector3(20, 0, 0), 8).gameObject.AddComponent<InteractionObject>();
+            Body("straggler", between, 8).gameObject.AddComponent<InteractionObject>();
+            var exiting = Asset<InteractionObjectVariable>();
+            var checker = Add<IsInteractionObjectInTrigger>("checker", c =>
+            {
+                Get<BoolReference>(c, "checkOnAwake").value = true;
+                Set(c, "targetLayers", (LayerMask)(1 << 8));
+                Set(c, "targetTriggers", new Collider[] { near, far });
+                Set(c, "enteringTargetVariable", Asset<InteractionObjectVariable>());
+                Set(c, "exitingTargetVariable", exiting);
+            });
+            var entered = Count(Get<UnityEvent>(checker, "onObjectEntersTrigger"));
+            var exited = Count(Get<UnityEvent>(checker, "onObjectExitsTrigger"));
+
+            // Each visitor enters once, and being absent from the other volume is not an exit.
+            EngineHost.Frames(10);
+            Assert.Equal((2, 0), (entered(), exited()));
+
+            // The visitors leave one after the other, which also shows who had been reported.
+            farVisitor.transform.position = between;
+            EngineHost.Frames(10);
+            Assert.Equal((2, 1), (entered(), exited()));
+            Assert.Same(farVisitor, exiting.value);
+            nearVisitor.transform.position = between;
+            EngineHost.Frames(10);
+            Assert.Equal((2, 2), (entered(), exited()));
+            Assert.Same(nearVisitor, exiting.value);
+        }
+
+        [Fact]
         public void PollingTestsTheTurnedTriggersBoundsAndRestartsWithOneLoop()
         {
             var volume = Volume().GetComponent<BoxCollider>();
